Gacha master records carry a step gacha ID and a step number, but the accessor only offers lookup by gacha ID or the whole list. Any screen that shows a step gacha has to collect and order its steps itself. Callers should be able to get every gacha of one step gacha in ascending step order, ties by gacha ID, and to go from a gacha to the next higher step. The last step has no next one. A step gacha ID of 0 means "not a step gacha". Unknown IDs or unloaded data give an empty array or null. Existing lookups must behave as before.

The accessor answers two questions today: which record has this gacha ID, and what are all the records. The record itself says more than that. It has a step field and a stepGachaId field, and the comment on the latter notes that it is not an index but the ID of the step gacha. So one step gacha is several rows sharing a stepGachaId, told apart by step, and nothing in the accessor turns that relation into something a caller can ask for.

The cause is simply that the loaded data is keyed one way. GetGachaInfo goes from the first _masterDataList entry to a GachaDataInfo and asks it for a single gacha ID. A caller who holds step 1 and wants step 2 has the stepGachaId in hand but no lookup that accepts it. The remaining route is GetGachaInfoList plus a filter and a sort, repeated by every caller, each with its own idea of what to do about ties and the last step.

Take three rows of step gacha 5: gacha 30 at step 1, gacha 12 at step 2 and gacha 21 at step 3. Today GetGachaInfo( 30 ) returns its row, with stepGachaId 5 and step 1, and that is the end of the trail. The gacha IDs don't follow the steps here, so ordering by ID or adding one to 30 would be wrong as well. With the new lookups, GetStepGachaInfoList( 5 ) returns 30, 12, 21 in that order, GetNextStepGachaInfo( 30 ) returns gacha 12, and GetNextStepGachaInfo( 21 ) returns null.

I want the relation worked out once, when the table is loaded, and not on each call. GachaDataInfo exists precisely so that the loaded data can carry a gacha-specific lookup, so a second dictionary from stepGachaId to its sorted rows belongs there. Scanning in the outer getters would be shorter, but it would filter and sort the whole table again whenever a screen refreshes, and it would go against the reason for having that subclass at all.

Timing matters when building it. _createDataInfo fills gachaDic through an enumerator whose steps are handed to the caller as it runs, so the dictionary is probably only partly filled until that loop ends. I therefore build the step index after the while loop and before the EndEnumerator that carries info. At that point the info is still private to the method, and whoever receives it gets both lookups ready together. The work is one pass over the rows plus small sorts, so I don't see a need to spread it over further yields.

I read the rows back from the filled dictionary rather than from the raw records array. The filling step receives secureFunc and could in principle store something different from what it was given. Going through the dictionary means a step lookup hands out the same objects as a lookup by gacha ID. An entry that isn't a GachaInfo is skipped, so one odd value can't break the index for the rest.

The value 0 needs a decision. stepGachaId is a plain int, so a row that never gets a value holds 0, and ordinary gachas probably arrive that way. If 0 were indexed like any other ID, all the ordinary gachas would look like the steps of one huge step gacha, and asking for the next step of an ordinary gacha could return an unrelated one. So rows with 0 stay out of the index. For a gacha 40 with stepGachaId 0, GetStepGachaInfoList( 0 ) gives an empty array and GetNextStepGachaInfo( 40 ) gives null. I also note this on the field's comment, since the meaning is otherwise easy to miss. That the server uses no other marker for ordinary gachas still has to be checked.

Ties are the other case worth settling. Nothing in the record type prevents two gachas of the same step gacha from having the same step. List.Sort is not stable, so comparing step alone could leave their order to chance; comparing the gacha ID second makes it fixed. For the next step I look for the first row whose step is strictly greater than the current one, not the row at the following position. If gacha 13 joins gacha 12 at step 2, the next step of 12 is still 21 and not 13. The strict comparison also copes with gaps, so steps 1 and 3 without a 2 still connect.

Returning null after the last step is deliberate. Whether a step gacha starts over, stops, or repeats its final step is a rule of the game, and the visible fields do not say which applies. A caller who wants to wrap around can take the first element of the ordered list.

The step list is handed out as a fresh array made from the stored list. If I returned the stored list itself, a caller reversing it for display would silently reorder the index for everybody else and break the next-step search, which relies on ascending order. The copy is shallow, so the GachaInfo objects are shared, as they are for a lookup by ID.

With four getters, the check for loaded data would stand four times. Both existing getters compare _masterDataList.Count with 0 and then cast the first entry with as, so I move that pair into one private helper that returns null when there is no entry or when it is a plain DataInfo. GetGachaInfo already returns null when its cast yields null, so its result is the same for both cases. GetGachaInfoList already turns a null dataInfo into a null dictionary, which its own comment says yields an empty array, so dropping the early return leaves an empty table looking just as it does now.

The new getters follow the same conventions: the one returning an array never returns null, so it can go straight into a loop, and the one returning a single row gives null on a miss. Public names that exist now stay as they are. GetMasterData picks its branch by comparing the accessor type with typeof(Gacha), and since neither the class nor its base type changes, that keeps working.

Some comments need care as well. The file header says that both getters check for a loaded entry and that GetGachaInfo does the cast, and the summary on GachaDataInfo says the same about the outer GetGachaInfo. Both become untrue once the helper does the cast, so I reword them and mention the step index there.

A test should load rows in an order that matches neither step nor gacha ID and pin down the ordered list, the next step from the first, middle and last rows, a gap, and two rows sharing a step. It should also cover a row with stepGachaId 0, an unknown ID for both new lookups, and all four getters before anything is loaded. One more check is worth having: altering the returned step array must not change what the following call returns.

@@ -1,9 +1,9 @@
 /*
- * Holds the gacha master table and serves lookups by gacha ID. _createDataInfo builds a
- * GachaDataInfo, the nested DataInfo subclass. This lets GetGachaInfo cast the first
- * _masterDataList entry back to that type and do a direct dictionary lookup instead of a scan.
- * Both getters first check that an entry is loaded, and return null or an empty array when it is
- * not.
+ * Holds the gacha master table and serves lookups by gacha ID and by step gacha ID.
+ * _createDataInfo builds a GachaDataInfo, the nested DataInfo subclass, and has it index the
+ * step gachas once the table is filled. getLoadedDataInfo casts the first _masterDataList entry
+ * back to that type, so the getters do direct dictionary lookups instead of scans.
+ * When no entry is loaded, the getters return null or an empty array.
  */
 using System;
 using System.Collections;
@@ -45,7 +45,7 @@
 			public string			spExpirationTime;			// SP有効期限
 			public DateTimePHP		startDate;					// ガチャ開始時間(timestamp形式)
 			public int				step;						// ステップ
-			public int				stepGachaId;				// indexではない(ステップガチャのID) 
+			public int				stepGachaId;				// indexではない(ステップガチャのID)、0ならステップガチャではない
 			public int				type;						// ガチャ種類
 			public string			webviewSpaceId;				// その他詳細へのリンク
 		}
@@ -66,12 +66,8 @@
 
 		public GachaInfo GetGachaInfo( int gachaId )
 		{
-			// With nothing loaded yet, this returns null instead of indexing an empty list.
-			if( 0 >= _masterDataList.Count ) return null ; 
-			
-			// The as cast gives null if the entry is a plain DataInfo rather than the
-			// GachaDataInfo that _createDataInfo builds.
-			GachaDataInfo dataInfo = _masterDataList[0] as GachaDataInfo ;
+			// With nothing loaded yet, this returns null.
+			GachaDataInfo dataInfo = getLoadedDataInfo() ;
 			if( null == dataInfo ) return null ; 
 			return dataInfo.GetGachaInfo( gachaId ) ; 
 		}
@@ -80,9 +76,7 @@
 		{
 			// Returns an empty array, not null, when nothing is loaded, so callers can iterate the
 			// result directly.
-			if( 0 >= _masterDataList.Count ) return new GachaInfo[]{} ; 
-			
-			GachaDataInfo dataInfo = _masterDataList[0] as GachaDataInfo ;
+			GachaDataInfo dataInfo = getLoadedDataInfo() ;
 			Dictionary<object,object> dictionary = (null == dataInfo) ? null : dataInfo.dictionary ; 
 			// A missing GachaDataInfo or dictionary counts as zero records and yields an empty
 			// array.
@@ -96,6 +90,32 @@
 			}
 
 			return temp ;
+		}
+
+		/// <summary>
+		/// ステップガチャに属するガチャをステップの昇順で取得(該当なしは空配列)
+		/// </summary>
+		public GachaInfo[] GetStepGachaInfoList( int stepGachaId )
+		{
+			GachaDataInfo dataInfo = getLoadedDataInfo() ;
+			return (null == dataInfo) ? new GachaInfo[]{} : dataInfo.GetStepGachaInfoList( stepGachaId ) ;
+		}
+
+		/// <summary>
+		/// 次のステップのガチャを取得(最終ステップ、ステップガチャ以外はnull)
+		/// </summary>
+		public GachaInfo GetNextStepGachaInfo( int gachaId )
+		{
+			GachaDataInfo dataInfo = getLoadedDataInfo() ;
+			return (null == dataInfo) ? null : dataInfo.GetNextStepGachaInfo( gachaId ) ;
+		}
+
+		private GachaDataInfo getLoadedDataInfo()
+		{
+			// Null when nothing is loaded yet. The as cast also gives null if the entry is a plain
+			// DataInfo rather than the GachaDataInfo that _createDataInfo builds.
+			if( 0 >= _masterDataList.Count ) return null ;
+			return _masterDataList[0] as GachaDataInfo ;
 		}
 
 		protected override IEnumerator _createDataInfo( MasterDataBase masterData, Func<object[], object, EnhancedEnumerator> secureFunc, object funcArg )
@@ -114,6 +134,8 @@
 			// EndEnumerator then carries info.
 			EnhancedEnumerator setInfoE = setDataInfoDictionary( gachaDic, records, secureFunc, funcArg );
 			while( setInfoE.MoveNext() ) yield return setInfoE.Current;
+			// The dictionary has to be completely filled before the steps can be indexed.
+			info.BuildStepGachaIndex() ;
 			yield return new EndEnumerator( info );
 		}
 
@@ -121,11 +143,49 @@
 		protected override ProxyType useProxyType { get { return ProxyType.None; } }
 
 		/// <summary>
-		/// DataInfo with a keyed lookup added; _createDataInfo creates this type so that the cast
-		/// in the outer GetGachaInfo succeeds.
+		/// DataInfo with keyed lookups by gacha ID and step gacha ID added; _createDataInfo creates
+		/// this type so that the cast in getLoadedDataInfo succeeds.
 		/// </summary>
 		protected class GachaDataInfo : DataInfo
 		{
+			// Gachas of each step gacha in ascending step order, keyed by stepGachaId.
+			private Dictionary<int,List<GachaInfo>> _stepGachaDic = new Dictionary<int,List<GachaInfo>>() ;
+
+			public void BuildStepGachaIndex()
+			{
+				foreach( object record in dictionary.Values ){
+					GachaInfo gachaInfo = record as GachaInfo ;
+					// A stepGachaId of 0 marks a gacha that is not part of a step gacha.
+					if( null == gachaInfo || 0 == gachaInfo.stepGachaId ) continue ;
+					List<GachaInfo> steps ;
+					if( !_stepGachaDic.TryGetValue( gachaInfo.stepGachaId, out steps ) ){
+						steps = new List<GachaInfo>() ;
+						_stepGachaDic.Add( gachaInfo.stepGachaId, steps ) ;
+					}
+					steps.Add( gachaInfo ) ;
+				}
+				// List.Sort is not stable, so gachas on the same step are ordered by gachaId.
+				foreach( List<GachaInfo> steps in _stepGachaDic.Values ){
+					steps.Sort( ( a, b ) => a.step != b.step ? a.step.CompareTo( b.step ) : a.gachaId.CompareTo( b.gachaId ) ) ;
+				}
+			}
+
+			public GachaInfo[] GetStepGachaInfoList( int stepGachaId )
+			{
+				List<GachaInfo> steps ;
+				// ToArray copies, so callers cannot reorder the index.
+				return _stepGachaDic.TryGetValue( stepGachaId, out steps ) ? steps.ToArray() : new GachaInfo[]{} ;
+			}
+
+			public GachaInfo GetNextStepGachaInfo( int gachaId )
+			{
+				GachaInfo current = GetGachaInfo( gachaId ) ;
+				List<GachaInfo> steps ;
+				if( null == current || !_stepGachaDic.TryGetValue( current.stepGachaId, out steps ) ) return null ;
+				// The first higher step in ascending order; Find gives null after the last step.
+				return steps.Find( gachaInfo => gachaInfo.step > current.step ) ;
+			}
+
 			public GachaInfo GetGachaInfo( int gachaId )
 			{
 				object ret ;
